The upload dialog shows the resource name, file size and file path in fixed 300-pixel labels on a fixed-size dialog. Long names and deep paths end in an ellipsis, and the user can read them only by hovering over each one. That is awkward when checking that the right file is about to be uploaded. The dialog should be resizable in width, so the user can widen it and see the full text. The value fields should grow with it and the buttons should stay at the right edge. The dialog must not shrink below its current layout, and there is no point in making it taller.

Today the dialog is built with `FormBorderStyle` set to `FixedDialog` and a `ClientSize` of 396 by 126. Neither maximize nor minimize boxes are shown. The three value labels, `lblName`, `lblSize` and `lblPath`, all start at x 82 with a fixed `Size` of 300 by 16 and have `AutoEllipsis` turned on. Any text wider than 300 pixels is cut and ends in "...". A file path is the value most likely to run past that width, and the path is exactly what a user wants to check before pressing 上传.

`AutoEllipsis` does give a hover tooltip with the full text. That is one field at a time, though, and only while the mouse rests on it. The layout itself has no room to grow because the border style forbids resizing. So the cause is the fixed border combined with fixed label widths and no anchoring. It is not missing data: the labels probably already receive the full text from the form's code-behind, which sets them for the selected resource.

One alternative is simply to make the labels wider and enlarge `ClientSize`. That only moves the limit, and it makes the dialog large for the common short name. Another is to swap `lblPath` for a read-only text box that can scroll. That changes the field's type, and the code-behind and perhaps other code may rely on it being a `Label`, so I would rather not touch field types. Letting the user widen the window and anchoring the controls keeps every field, name and event handler as it is. The change stays in layout properties of this initialization method.

For the value labels I add `Anchor` set to Top, Left and Right. When the form grows, each label keeps its left edge at 82 and its right margin of 14 pixels (396 minus 382), so its width grows by the same amount as the form. `AutoEllipsis` stays on. That is still useful when the user does not widen the dialog far enough, and the ellipsis disappears on its own once the label is wide enough. The caption labels `label1` to `label3` are `AutoSize` and stay put, so they need no anchor.

The two buttons sit at x 226 and 307 with y 90, below the labels. If they stayed anchored top-left, widening the dialog would leave them stranded in the middle. I anchor `btnUpload` and `btnCancel` to Bottom and Right so they keep their distance from the bottom-right corner. Their `Click` wiring and the `DialogResult.Cancel` on `btnCancel` do not change, and neither does `CancelButton`.

The form needs `FormBorderStyle` set to `Sizable`. Then it needs limits. Shrinking below the designed size would make the buttons ride up over the path row and squeeze the labels below 300 pixels. So I set `MinimumSize` to the form's own `Size` right after the border style is applied. At that point WinForms has already turned the 396 by 126 client area into the matching outer window size for a sizable border, so I do not need to hard-code border thickness. Height has no use here because the rows are fixed. I therefore set `MaximumSize` to a width of 0 and the current outer height. WinForms treats a zero dimension as unlimited, so the dialog can only change in width.

`MaximizeBox` and `MinimizeBox` stay false, so there is still no maximize button and double-clicking the title bar does nothing. I also set `SizeGripStyle` to `Show`. The default `Auto` shows the grip only for modal display. I do not know whether the dialog is always opened with `ShowDialog`, and the grip is the visual hint that the window can now be resized.

Here is an example. Take a path whose text needs about 450 pixels. Under the current lines `lblPath` is 300 wide, the user sees the start of the path followed by "...", and the window cannot be dragged. Under the new lines the user drags the right edge out by 160 pixels, to a client width of 556. `lblPath` becomes 460 wide and shows the whole path. `btnUpload` moves from x 226 to 386 and `btnCancel` from 307 to 467. A short name like a 40-pixel file name looks exactly as before at the default size, because the starting size is unchanged.

There are some edge cases. Dragging the left edge of the window also changes the width, and the anchors handle that the same way. `StartPosition` stays `CenterParent` and `ShowInTaskbar` stays false. The user can no longer drag the dialog smaller than it opens. The size is not remembered between openings, because nothing saves it. The form is created fresh by its callers each time, so every opening starts at the design size again, which I think is fine for a short confirmation dialog.

Nothing outside this method has to change. The form is still created with its parameterless constructor, and the static `SelectResource` that other code assigns before opening it is untouched. A manual or UI test should cover several things. The dialog opens at the same size as today. Widening it makes the three value labels grow by the same amount, while the caption labels and the left edge at 82 stay fixed. Both buttons keep a constant distance from the right edge. The window refuses to become narrower than it opened or taller or shorter than its initial height. 取消 still closes the dialog with a cancel result.

@@ -25,6 +25,8 @@
             this.label1.Text = "资源名称：";
             this.lblName = new System.Windows.Forms.Label();
             this.lblName.AutoEllipsis = true;
+            this.lblName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblName.Location = new System.Drawing.Point(82, 12);
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(300, 16);
@@ -35,6 +37,8 @@
             this.label2.Text = "文件大小：";
             this.lblSize = new System.Windows.Forms.Label();
             this.lblSize.AutoEllipsis = true;
+            this.lblSize.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblSize.Location = new System.Drawing.Point(82, 36);
             this.lblSize.Name = "lblSize";
             this.lblSize.Size = new System.Drawing.Size(300, 16);
@@ -45,12 +49,15 @@
             this.label3.Text = "文件路径：";
             this.lblPath = new System.Windows.Forms.Label();
             this.lblPath.AutoEllipsis = true;
+            this.lblPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblPath.Location = new System.Drawing.Point(82, 60);
             this.lblPath.Name = "lblPath";
             this.lblPath.Size = new System.Drawing.Size(300, 16);
             // 
             // btnUpload
             // 
+            this.btnUpload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnUpload.Location = new System.Drawing.Point(226, 90);
             this.btnUpload.Name = "btnUpload";
             this.btnUpload.Size = new System.Drawing.Size(75, 23);
@@ -61,6 +68,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(307, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -79,7 +87,10 @@
             this.Controls.Add(this.lblPath);
             this.Controls.Add(this.btnUpload);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new System.Drawing.Size(0, this.Size.Height);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ResourceUploadForm";
